The message-map getters for the main frame, the info dialog and the jitter dialog each spell out a null check, a block that builds the map, and a separate return. The linear-calibration and filter getters, and the main frame's runtime-class getter, do the same job in one expression. Two styles for one idiom make the getters harder to scan and to compare. All of them should build their map lazily in the same short form. Each should still build only once, return the same map with the same entries in the same order, and keep its comment true.

This part of Module1 gives the framework a lazily built message map for each window class: the main frame, the info dialog, the jitter dialog, the linear-calibration dialog and the filter dialog. Each getter keeps its map in a static pointer field such as s_mainFrameMap or s_jitterDlgMap. On the first call it fills the field from MessageMaps.Build, and on every call it returns the field. The idiom is the same every time, but it appears in two shapes.

GetMainFrameThisMessageMap, GetInfoDlgThisMessageMap and GetJitterDlgThisMessageMap use a statement body. They test the field against null, assign the result of MessageMaps.Build inside a braced block, and then return the field on a line of their own. GetLinearCalDlgThisMessageMap and GetManageFilterThisMessageMap are expression-bodied: field != null ? field : (field = MessageMaps.Build()). GetMainFrameClass uses that same conditional form for s_mainFrameClass. So three of the six lazy getters carry about seven lines of scaffolding that says nothing the one-line form does not. A reader comparing the maps has to look past the braces to find the entries, which are the only part that differs.

I want all of them in the conditional form the file already uses. That form is not a new helper or a new abstraction. The file already uses it three times, so the result reads as one consistent idiom. I considered a shared helper that takes a ref to the field and a params list of entries. It would change behaviour in a way that matters. The arguments to such a helper are evaluated before the call, so every call to a getter would rebuild its MsgMapEntry values and allocate an array, even after the map exists. These getters are probably called whenever a message is dispatched, so that cost is not acceptable.

The conditional operator avoids that cost. Its third operand, which includes the MessageMaps.Build call and every MsgMapEntry.Query, Focus, Timer, Notify and Command inside it, is evaluated only when the field is null. Evaluation order and laziness stay exactly as the if-blocks have them today. A helper taking a function pointer to a builder would also keep the laziness, but each map would then need its own builder method. That adds code instead of removing it.

The three rewritten getters keep their entry lists unchanged. The main frame still maps 0x030F through MsgMapEntry.Query to OnMainFrameQueryNewPalette and 0x0311 through MsgMapEntry.Focus to OnMainFramePaletteChanged, in that order. The info dialog still has one Timer entry for OnAnimationTimer. The jitter dialog still has its two Notify entries for controls 1365 and 1366, followed by the IDCANCEL Command entry for RefreshJitterControls. The double casts from the typed function pointers to the void* forms stay character for character, because the address-of needs the typed signature before it can be widened. I put the entries on continuation lines, one indent deeper than the member, so the long lines stay readable. The summary comments above each getter describe what the maps do, not how they are cached, so they remain true and need no change.

A concrete walk-through for the info dialog: today, when s_infoDlgMap is null, the if-branch runs, MessageMaps.Build receives the single Timer entry, the pointer is stored, and the return yields it. On the next call the test fails, the block is skipped, and the stored pointer comes back. Under the new form the first call takes the false branch of s_infoDlgMap != null, evaluates the assignment, and yields the stored pointer as the value of the expression. The second call takes the true branch and returns s_infoDlgMap without constructing a MsgMapEntry at all. For the jitter dialog the first call builds one map with three entries, and every later call returns that same pointer. This matches the behaviour of the present block.

There are few edge cases. The fields start out null, and nothing in these lines ever resets them. Neither form is guarded against two threads racing on the first call, and the rewrite adds no guard and removes none. Both forms may build twice under such a race, and both keep whichever assignment lands last. The assignment expression has type AFX_MSGMAP*, the same as the field, so the conditional's result type matches the return type just as it does in the existing one-liners. No signatures, names or static fields change. The dialog tests create a CInfoDlg from InfoDlgClass, and the main frame class is driven through the same framework, so they keep working unchanged.

A test should pin down that each of the three getters returns a non-null map and returns the identical pointer on a second call. It should also check that dispatch still reaches the right handlers. The obvious cases are a WM_TIMER on a created info dialog stepping the animation, and a click notification on control 1365 or 1366 of the jitter dialog leaving one option checked. Those checks pass with either form, which is the point: the rewrite must be invisible to every caller.

Nothing else in the file needs to change. The WndClass initialisers, the constructor, the runtime-class getter and the exit handler do not touch the bodies being rewritten.

@@ -38,40 +38,20 @@
 	/// the active view its own handle (OnMainFrameQueryNewPalette), WM_PALETTECHANGED (its wParam the
 	/// window that has the focus: OnMainFramePaletteChanged's pFocusWnd) sends it to all the frame's
 	/// windows, as WM_USER + 2.</summary>
-	internal static unsafe AFX_MSGMAP* GetMainFrameThisMessageMap()
-	{
-		if (s_mainFrameMap == null)
-		{
-			s_mainFrameMap = MessageMaps.Build(
-				MsgMapEntry.Query(0x030F, (delegate*<void*, int>)(delegate*<CMainFrame*, int>)&OnMainFrameQueryNewPalette),
-				MsgMapEntry.Focus(0x0311, (delegate*<void*, CWnd*, void>)(delegate*<CMainFrame*, CWnd*, void>)&OnMainFramePaletteChanged));
-		}
-		return s_mainFrameMap;
-	}
+	internal static unsafe AFX_MSGMAP* GetMainFrameThisMessageMap() => s_mainFrameMap != null ? s_mainFrameMap : (s_mainFrameMap = MessageMaps.Build(
+		MsgMapEntry.Query(0x030F, (delegate*<void*, int>)(delegate*<CMainFrame*, int>)&OnMainFrameQueryNewPalette),
+		MsgMapEntry.Focus(0x0311, (delegate*<void*, CWnd*, void>)(delegate*<CMainFrame*, CWnd*, void>)&OnMainFramePaletteChanged)));
 
 	/// <summary>The info dialog's timer steps its animation.</summary>
-	internal static unsafe AFX_MSGMAP* GetInfoDlgThisMessageMap()
-	{
-		if (s_infoDlgMap == null)
-		{
-			s_infoDlgMap = MessageMaps.Build(MsgMapEntry.Timer((delegate*<void*, uint, void>)(delegate*<CInfoDlg*, uint, void>)&OnAnimationTimer));
-		}
-		return s_infoDlgMap;
-	}
+	internal static unsafe AFX_MSGMAP* GetInfoDlgThisMessageMap() => s_infoDlgMap != null ? s_infoDlgMap : (s_infoDlgMap = MessageMaps.Build(
+		MsgMapEntry.Timer((delegate*<void*, uint, void>)(delegate*<CInfoDlg*, uint, void>)&OnAnimationTimer)));
 
 	/// <summary>A click on either filter option keeps one of them checked; Cancel (Escape on the
 	/// page) shows the settings kept again.</summary>
-	internal static unsafe AFX_MSGMAP* GetJitterDlgThisMessageMap()
-	{
-		if (s_jitterDlgMap == null)
-		{
-			s_jitterDlgMap = MessageMaps.Build(
-				MsgMapEntry.Notify(0, 1365, (delegate*<void*, void>)(delegate*<CJitterDlg*, void>)&CheckFirstRadioIfNoneChecked),
-				MsgMapEntry.Notify(0, 1366, (delegate*<void*, void>)(delegate*<CJitterDlg*, void>)&CheckSecondRadioIfNoneChecked),
-				MsgMapEntry.Command(IDCANCEL, (delegate*<void*, void>)(delegate*<CJitterDlg*, void>)&RefreshJitterControls));
-		}
-		return s_jitterDlgMap;
-	}
+	internal static unsafe AFX_MSGMAP* GetJitterDlgThisMessageMap() => s_jitterDlgMap != null ? s_jitterDlgMap : (s_jitterDlgMap = MessageMaps.Build(
+		MsgMapEntry.Notify(0, 1365, (delegate*<void*, void>)(delegate*<CJitterDlg*, void>)&CheckFirstRadioIfNoneChecked),
+		MsgMapEntry.Notify(0, 1366, (delegate*<void*, void>)(delegate*<CJitterDlg*, void>)&CheckSecondRadioIfNoneChecked),
+		MsgMapEntry.Command(IDCANCEL, (delegate*<void*, void>)(delegate*<CJitterDlg*, void>)&RefreshJitterControls)));
 
 	internal static unsafe AFX_MSGMAP* GetLinearCalDlgThisMessageMap() => s_linearCalDlgMap != null ? s_linearCalDlgMap : (s_linearCalDlgMap = MessageMaps.Build());
 
